The chest tests mostly check single reward slots by index and never check how many slots an opening shows. A slot left over from an earlier opening would go unnoticed. In the guest test, a daily chest opened right after a bronze one could keep showing the SMG and Ninja slots, and the tests would still pass. The tests should pin down that an opening shows exactly one slot per reward. Closing the chest, or an opening refused for lack of a ticket, should leave no slot shown. A second opening must show only its own rewards.

The tests read the reward slots through `RewardsManager.Get.UIRewards` and mostly check one slot at a time. They look at the count text of slot 0, the name of slot 1 or 2, or the active flag of one slot. Only two checks speak about visibility as a whole. `SignedInPlayerOpensAChestThenClosesIt` asserts, before `Play`, that `FindAll(r => r.gameObject.activeSelf)` is empty. `GuestOpensABronzeChestFromItsSlot` asserts that `slots[3]` is inactive. Nothing checks how many slots are shown after a reward list has been laid out.

That gap matters most where slots are reused. The guest test opens the Bronze chest, which fills three slots (50 medals, SMG, Ninja). It then closes the chest and opens the daily chest, which pays 30 medals. The only slot check after that second opening is that `slots[0]` reads "x30". If the rewards screen refilled slot 0 and left slots 1 and 2 active from the bronze opening, the player would see an SMG and a Ninja they did not win. The test would still pass.

The cheapest way to make this checkable is a small helper next to `Slot` and `Stack` that returns the shown slots. It uses the same `FindAll` over `UIRewards` that the signed-in test already calls inline. The inline call in that test then becomes a call to the helper, so both checks of "what is shown" read the same way. I keep it a private static method returning `List<UIReward>`, in the style of the other two helpers and with a summary comment like theirs.

I could also assert each slot's active flag by index, the way the guest test does with `slots[3]`. That grows with every reward count and says nothing about slots past the ones named. A count of shown slots catches any extra slot anywhere in the list. So the count is the main check, and index checks stay only where they name the specific leftover slots worth calling out.

With the helper in place, I sharpen the existing cases without loosening any of their checks. In the guest test, after the Bronze opening, the shown count must be 3. That matches the comment already there about three rewards and a hidden fourth slot. After the daily opening, exactly one slot must show, and `slots[1]` and `slots[2]` must be inactive, which names the bronze leftovers directly.

In the signed-in test, the Silver chest's comment lists four rewards: 120 medals, 5 gems, 4 Shotgun cards and the Ninja skin. So after `Play(0.1f)` the shown count must be 4. The duplicates test agrees with that layout, since it marks slots 2 and 3, the Shotgun and Ninja, as duplicates. After `CloseChest` the only reward slot the test checks today is slot 0, for being hidden. I keep that and add that no slot at all is shown, because closing should hide the whole grid and not just the first entry.

The Free chest test gets two checks. After the ticketed opening, which pays only 5 Pistol cards, a single slot shows. After the refused opening with no ticket left, the chest stays stored and the panel stays closed. It also follows that no slot shows, since `CloseChest` just ran and nothing was laid out afterwards. I extend the comment above the menu-bar check so it names this as well.

Then I add one case that is only about reuse between openings of different sizes for a signed-in player. It opens the Silver stack's chest through `OpenChest(Stack(ChestRarity.Silver), false)` and plays 0.1 s. It checks four shown slots and closes. Then it builds a Free chest the way the ticket test does, adds it to the inventory and opens it. The fixture's single ticket is not spent by the Silver opening, because the ticket test shows a Free chest spending it from 1 to 0. After 0.1 s it checks the Pistol count of 5 to confirm the chest really opened. It then checks that exactly one slot shows, that slots 1 to 3 are hidden, and that slot 0 no longer reads "Medals".

Take an example. The guest opens Bronze and then the daily chest. Today the slot checks pass as long as slot 0 reads "x30", whether one or three slots remain active. Under the new checks, three active slots after the daily chest fail with a count of 3 where one was expected. So does an active `slots[1]` still naming "SMG". In the new case, a Silver opening followed by a Free opening must end with one active slot, not four.

Some edge cases need care. A signed-in opening shows nothing until `Play`, so every count check sits after a `Play` call, or after a guest opening, which fills at once. The refused Free opening relies on `CloseChest` having already hidden everything. If closing left slots active, that check would fail for the close rather than for the refusal. That is still a real fault, and the signed-in test's close check points at it more directly. The new case also counts on the Silver opening leaving the fixture's ticket alone, which the ticket test's 1-to-0 step suggests but which is probably worth watching if the fixture changes.

Nothing outside the test file changes. The helper is private, and no public name is touched. Every call it makes except `Assert.NotEqual` already appears in the file in the same form: `FindAll` on `UIRewards`, `Assert.Single`, `Assert.Empty`, and the chest and inventory calls the other tests use, while `Assert.NotEqual` comes from the same xUnit `Assert` class. No new import is needed, because `System.Collections.Generic` is already imported for `List`.

@@ -30,6 +30,15 @@
         return Player.Inventory.Chests.Find(c => c.Rarity == rarity);
     }
 
+    /// <summary>
+    /// The reward slots currently shown. An opening should show one slot per reward and hide the
+    /// rest, including any slot a previous opening filled.
+    /// </summary>
+    private static List<UIReward> ShownSlots()
+    {
+        return RewardsManager.Get.UIRewards.FindAll(r => r.gameObject.activeSelf);
+    }
+
     [Fact]
     public void MainMenuBadgeCountsStoredChestsAndTheDailyOne()
     {
@@ -64,6 +73,7 @@
         Assert.True(slots[2].NewMark.activeSelf);
         // Three rewards fill the first three slots, and the fourth stays hidden.
         Assert.False(slots[3].gameObject.activeSelf);
+        Assert.Equal(3, ShownSlots().Count);
         Assert.Equal(17, Player.GetWeaponInfo("Smg").Count);
         Assert.True(Player.HasSkin("Ninja"));
         Assert.Equal(250, Player.Currencies.Medals);
@@ -77,6 +87,11 @@
         Slot("FreeChest").OnClick();
         Play(0.1f);
         Assert.Equal("x30", slots[0].Count.text);
+        // The daily chest pays a single reward, so the SMG and Ninja slots of the bronze opening
+        // are hidden again rather than left over.
+        Assert.Single(ShownSlots());
+        Assert.False(slots[1].gameObject.activeSelf);
+        Assert.False(slots[2].gameObject.activeSelf);
         // The analytics event names the chest kind and the medals and gems it paid.
         Assert.Contains("OpenCrate Daily medals 30 gems 0", string.Join("\n", AnalyticsEvents.Get.Events));
     }
@@ -86,7 +101,7 @@
     {
         Slot("SilverChest").OnClick();
         // Before Play, a signed-in opening shows no reward slots.
-        Assert.Empty(RewardsManager.Get.UIRewards.FindAll(r => r.gameObject.activeSelf));
+        Assert.Empty(ShownSlots());
 
         // The server's Silver chest: 120 medals, 5 gems, 4 Shotgun cards, the Ninja skin.
         Play(0.1f);
@@ -98,6 +113,8 @@
         Assert.Null(Stack(ChestRarity.Silver));
         Assert.Equal("x120", RewardsManager.Get.UIRewards[0].Count.text);
         Assert.Equal("Medals", RewardsManager.Get.UIRewards[0].Name.text);
+        // One slot per reward: medals, gems, Shotgun cards and the Ninja skin.
+        Assert.Equal(4, ShownSlots().Count);
 
         // The chest again button shows after the rewards.
         Play(2.7f);
@@ -108,6 +125,8 @@
         Assert.True(Named("MainPanel").activeSelf);
         Assert.False(Named("ChestPanel").activeSelf);
         Assert.False(RewardsManager.Get.UIRewards[0].gameObject.activeSelf);
+        // Closing hides every reward slot, not only the first.
+        Assert.Empty(ShownSlots());
         // After closing, the player slot shows 250 + 120 = 370 medals.
         Assert.Equal("370", Find<PlayerSlot>().Medals.text);
     }
@@ -153,6 +172,8 @@
         Assert.Equal(0, Player.Currencies.FreeTicket);
         Assert.Equal(5, Player.GetWeaponInfo("Pistol").Count);
         Assert.DoesNotContain(free, Player.Inventory.Chests);
+        // The Pistol cards are the only reward, so a single slot shows.
+        Assert.Single(ShownSlots());
 
         // Without a ticket left, nothing opens.
         Chest another = new Chest { Id = "chest-free-2", Rarity = ChestRarity.Free };
@@ -162,9 +183,10 @@
         Play(0.1f);
         Assert.Contains(another, Player.Inventory.Chests);
         Assert.False(Named("ChestPanel").activeSelf);
-        // With no ticket, the chest stays stored, the chest panel stays closed and the menu bars
-        // stay enabled.
+        // With no ticket, the chest stays stored, the chest panel stays closed, the menu bars
+        // stay enabled and no reward slot shows.
         Assert.True(MenuManager.Get.MenuBars.enabled);
+        Assert.Empty(ShownSlots());
 
         // It opens once a ticket comes.
         Player.Currencies.FreeTicket = 1;
@@ -205,4 +227,29 @@
         Assert.Equal(1, box.Chests[0].Count);
         Assert.False(box.FreeChestTimerObject.activeSelf);
     }
+
+    [Fact]
+    public void ASecondOpeningShowsOnlyItsOwnRewards()
+    {
+        // The Silver chest fills four slots: medals, gems, Shotgun cards and the Ninja skin.
+        RewardsManager.Get.OpenChest(Stack(ChestRarity.Silver), false);
+        Play(0.1f);
+        Assert.Equal(4, ShownSlots().Count);
+        RewardsManager.Get.CloseChest();
+
+        // The Free chest pays only Pistol cards, so one slot shows and the three the Silver
+        // opening used stay hidden.
+        Chest free = new Chest { Id = "chest-free", Rarity = ChestRarity.Free };
+        Player.Inventory.Chests.Add(free);
+        RewardsManager.Get.OpenChest(free, false);
+        Play(0.1f);
+        Assert.Equal(5, Player.GetWeaponInfo("Pistol").Count);
+        Assert.Single(ShownSlots());
+        for (int i = 1; i < 4; i++)
+        {
+            Assert.False(RewardsManager.Get.UIRewards[i].gameObject.activeSelf);
+        }
+        // Slot 0 now holds the Pistol cards, not the Silver chest's medals.
+        Assert.NotEqual("Medals", RewardsManager.Get.UIRewards[0].Name.text);
+    }
 }
